Disposing a trace capture always disposes every plot it holds. That is wrong when the plots belong to something else, for example when a second capture only presents plots that another object still displays: closing the short-lived capture destroys data still in use. Whoever creates a capture should be able to say up front that the plots are borrowed. Disposing such a capture should let go of the plots without disposing them, and should not demand that they be disposable. It should be possible to ask a capture which arrangement applies. Captures created as they are today must behave exactly as before.

A TraceCapture holds its plots in Traces, and its disposal treats every one of them as its own. When disposing is true, the private Dispose(bool) walks the list, casts each plot to IDisposable, disposes it, and then clears the list. Nothing in that path asks where a plot came from. The constructor takes no arguments, so the creator has no place to state it either.

That is fine as long as a plot lives in exactly one capture. But Traces is a public List, so any code can put the same plot object into two captures, or into a capture and some other holder. The first capture to be disposed then ends the plot for everyone. The only way around it today is to remember to empty Traces before disposing the capture, which is easy to forget and puts the knowledge in the wrong place: whoever fills the capture knows whether the plots are borrowed, while whoever disposes it often does not.

So I want ownership to be a property of the capture, decided when it is created. I add a constructor taking a bool named ownsTraces, and the parameterless constructor chains to it with true. The manager base class and the tests create captures with new TraceCapture(), and those calls keep compiling and keep the owning behaviour. I prefer this to an optional parameter on the existing constructor, because a real parameterless constructor stays available to anything already built against it or creating the type by reflection.

I also expose the choice as OwnsTraces, with a private setter like the other two members that are set at construction. Someone handed a capture can then find out whether the plots will outlive it. I considered a public setter and decided against it: if the answer could flip halfway through the capture's life, a plot could be added under one promise and disposed under another. Ownership per plot would be more flexible, but it would need a second structure beside Traces, and callers add to that list directly, so the two would drift apart. One answer for the whole capture is enough, and a mixed set can be split over two captures.

In the disposal path only the loop becomes conditional. Clearing the list happens in both modes, because the list itself belongs to the capture even when the plots do not. If a borrowed plot stayed in Traces, a disposed capture that someone still references would keep it reachable for no reason. It also gives callers one simple rule: after a successful disposal, Traces is empty whichever mode was chosen.

Take a capture with two disposable plots, A and B. Under the present lines, disposal disposes A, then B, and leaves Traces with a Count of 0. With the new lines, a capture made by new TraceCapture() does exactly the same. A capture made by new TraceCapture(false) skips the loop, so neither A nor B is disposed, and Count still ends at 0. Another holder of A can go on using it.

Now put a plot P that does not implement IDisposable in front of A. Today the cast on P throws InvalidCastException, A is never disposed, and Count stays at 3 because the clearing is not reached. I leave that as it is for an owning capture: silently skipping P would be a change of behaviour that nobody has asked for here. For a borrowing capture the cast is never attempted, so the same list is released without an exception and Count becomes 0. The comment above the condition says today that every plot must be disposable, which would no longer hold, so it has to be narrowed to the owning case.

Disposing twice is harmless in either mode, since the second pass finds an empty list. The real risk of the new mode is the opposite mistake: a creator passes false and then nobody disposes the plots. The class cannot detect that, so the documentation on the class and on the parameter has to say plainly that the responsibility stays with the other owner.

Tests should pin four things. A default capture reports OwnsTraces as true and disposes its plots. A capture created with false reports false, leaves its plots undisposed and ends with an empty Traces. A borrowing capture accepts a plot that is not disposable, while an owning one still throws InvalidCastException for it. Finally, one plot shared by an owning and a borrowing capture survives disposal of the borrower and is disposed with the owner.

@@ -8,18 +8,36 @@
     /// <summary>
     /// Provides an implementation for the trace capture object that is used by the client.
     /// </summary>
+    /// <remarks>
+    /// By default a capture owns the plots in <see cref="Traces"/> and disposes them with itself.
+    /// A capture that only borrows plots from another owner can be created with
+    /// <see cref="TraceCapture(bool)"/>; disposing those plots is then left to that owner.
+    /// </remarks>
     public class TraceCapture : ICATraceCapture, IDisposable
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="TraceCapture"/> class that owns its traces.
+        /// </summary>
+        public TraceCapture()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TraceCapture"/> class.
         /// </summary>
-        public TraceCapture()
+        /// <param name="ownsTraces">
+        /// if set to <c>true</c> the plots in <see cref="Traces"/> are disposed with this capture;
+        /// if set to <c>false</c> they are only released, and their owner has to dispose them.
+        /// </param>
+        public TraceCapture(bool ownsTraces)
         {
             // Initialize all collection objects
             this.Parameters = new Collection<ICAParameter>();
             // Both collections are created here and their setters are private, so they are never
             // null. Callers add to them rather than replace them.
             this.Traces = new List<ICATracePlot>();
+            this.OwnsTraces = ownsTraces;
         }
 
         /// <summary>
@@ -42,6 +60,14 @@
         public List<ICATracePlot> Traces { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the plots in <see cref="Traces"/> belong to this capture.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the plots are disposed with this capture; <c>false</c> if they are borrowed.
+        /// </value>
+        public bool OwnsTraces { get; private set; }
+
+        /// <summary>
         /// Performs disposal of managed and unmanaged resources.
         /// </summary>
         public void Dispose()
@@ -58,17 +84,20 @@
         /// </param>
         private void Dispose(bool disposing)
         {
-            // Every plot in Traces must implement IDisposable. Otherwise the cast throws
-            // InvalidCastException, and the plots after it are neither disposed nor cleared.
+            // If this capture owns its traces, every plot must implement IDisposable. Otherwise the
+            // cast throws InvalidCastException, and the plots after it are neither disposed nor cleared.
             if (disposing)
             {
-                // Dispose and Clear the list of traces
-                foreach (var tracePlot in this.Traces)
+                // Borrowed plots are left alone, so they need not implement IDisposable.
+                if (this.OwnsTraces)
                 {
-                    ((IDisposable)tracePlot).Dispose();
+                    foreach (var tracePlot in this.Traces)
+                    {
+                        ((IDisposable)tracePlot).Dispose();
+                    }
                 }
 
-                // Removing the disposed plots keeps them from being reached through Traces.
+                // Clearing keeps disposed plots from being reached and borrowed plots from being held.
                 this.Traces.Clear();
             }
         }
